When a device is folded into the store, the list of "new functions" that SaveDevice returns can name functions that never get stored. A device already holding "storage" that later reports only "other" comes back with "other" as newly added, even though "other" is dropped in the merge. New devices are worse off: their reported list is stored exactly as given, so "other" can sit beside a real function and the order depends on arrival.

New and existing devices should follow the same rule, and the returned functions should be ones that really became stored. Rows already saved in the wrong shape should be tidied up.

SaveDevice has two paths. For an unknown key it inserts a row using info.Functions and info.Kind exactly as given. It returns every entry of Kind.Split(info.Functions) as newly added. For a known key it splits the stored functions into had and computes added as the reported functions not in had. It joins the two into all and drops Kind.Other when more than one entry exists. It then stores the list in the order of Kind.All and picks the kind from all. The comments on that second path set out the rule. Other goes once a real function exists, and the same set always serialises the same way.

The problem is that added is computed before the merge rule runs, so the rule never reaches it. Take a stored device with functions "storage" and a report of "other". Today had is storage and added is other. all becomes storage and other, and the Count > 1 check removes other. The row keeps "storage", but the method returns ["other"] as a newly added function. Probably a caller uses that list to tell the user the device gained a capability. Here it gained nothing. Any reported name that Kind.All does not list has the same gap. The join over Kind.All leaves it out of the row, yet added still carries it. A name repeated in the report also shows up twice in added, because nothing removes duplicates there.

The new-device path breaks the rule outright. A report of "other,storage" goes into the row as that exact text. The kind is info.Kind, not what Kind.Pick would choose for the set, and the return value is [other, storage]. The next time the same device is saved, the update path rewrites the row to "storage" and picks a kind from the merged set. So the stored values for a device depend on whether it has been seen once or twice.

I want one merge that both paths share, so the rule lives in one place. It takes the stored functions text and the reported text. It forms the union, drops Other when anything else is present and keeps the Kind.All order. It returns the joined text, the kind from Kind.Pick over that kept list, and the added list. Added is limited to functions that end up in the kept list and were not in the stored set. I take added from the reported list in its own order and drop repeats. That way callers still get names in the order the device reported them, as they do today, just without the phantoms.

For a new device the stored side is simply empty. The report "other,storage" then gives stored functions "storage", a kind of Kind.Pick over ["storage"], and a returned list of ["storage"]. A new device reporting only "other" keeps "other", as long as Kind.All lists it. Other stays when it is the sole entry, as the existing comment says. For the existing device from before, with stored "storage" and reported "other", the result is "storage" and an empty added list. Stored "other" with reported "storage" still gives "storage" with ["storage"] added, so that case is unchanged.

I could patch the update path alone by filtering added after the join. That leaves the new-device path inconsistent, and the filtering logic would sit in two places. I could also normalise only on insert and leave the update path alone. The phantom-added bug lives in the update path, though, so that fixes half the problem. A single static helper returning a named tuple fits the file. The file already returns tuples from SaveDevice, and the helper touches no connection state, so it needs no lock.

The kind stored for a new device changes from info.Kind to the pick over the merged set. A caller could notice that. It is exactly what the update path already writes the next time the device is saved, so it only brings the first write into line with every later one. The rest of the insert, including first_seen, last_seen and first_installed, stays as it is. The update path keeps its name, vendor, detail, first-seen and last-seen handling untouched. Only the functions and kind lines swap to the helper's results, and `added` still feeds the existing return.

Rows already stored through the verbatim insert would keep texts like "other,storage" until the device shows up again. Some never will. So the constructor runs a small repair after creating the tables. It reads id and functions for every device and runs each through the helper with an empty stored side. It rewrites only the rows whose text changes, setting functions and kind together in one Batch. If nothing needs fixing it returns before opening a transaction. A second start then finds nothing to do. The scan is one small query over the devices table.

The repair deliberately leaves alone a row whose functions are already in merged form but whose kind differs from what Kind.Pick would give. That mismatch is not what this task is about, and the next save fixes it anyway. It also calls Batch from the constructor, which is safe. Batch takes _gate, and the Exec calls inside take it again on the same thread, which a C# lock allows.

In edge cases the empty string on both sides probably splits to nothing. In that case the kept list is empty, the text is empty and added is empty, just as the current update path behaves for an empty set. A stored text that already contains both other and a real function, such as one written by the old insert, loses other on the next save. Other does not count as newly added because it was in had. Using a HashSet for had and the union makes the Contains checks cheap. The method-group filter over Kind.All works the same way it did on the List.

The comment on SaveDevice and the comments on both paths need updating. The old wording says a new device reports every function as added, which is no longer true. The merge rule's explanation moves onto the helper, where it applies to both paths.

A test should pin down four cases. Stored "storage" with reported "other" returns no added functions and keeps "storage". A new device reporting "other,storage" stores "storage" and returns only ["storage"]. A report that repeats a function lists it once. The added list follows the reported order rather than Kind.All's. A further test should open a store with a device row holding "other,storage" and check that it reads back as "storage" with the matching kind. A row already in canonical form should stay untouched.

@@ -65,6 +65,9 @@
                  text TEXT NOT NULL, cleared INTEGER NOT NULL DEFAULT 0, UNIQUE (session_id, kind));
              CREATE TABLE IF NOT EXISTS state (key TEXT PRIMARY KEY, value TEXT NOT NULL);
              """);
+        // Device rows whose functions are not in the merged form, such as a verbatim list with
+        // other beside a real function, are rewritten here. Rows already in that form are skipped.
+        NormaliseFunctions();
     }
 
     public void Dispose() => _c.Dispose();
@@ -203,7 +206,9 @@
         ("@now", now));
 
     // Create or fold in. Returns the device row, whether it was new, and the
-    // functions it did not have before.
+    // functions it did not have before. Both paths go through MergeFunctions, so
+    // new and existing devices store the same list and kind for the same set,
+    // and only functions that end up stored are returned as added.
     public (Device Device, bool New, List<string> Functions) SaveDevice(UsbInfo info, long seenAt)
     {
         lock (_gate)
@@ -213,29 +218,27 @@
             var d = DeviceByKey(info.Key);
             if (d == null)
             {
+                // A new device merges against an empty stored list, so other beside a real
+                // function is dropped and the list follows Kind.All, as it would on a later save.
+                var m = MergeFunctions("", info.Functions);
                 var id = Insert("""
                     INSERT INTO devices (key, vid, pid, serial, has_serial, name, vendor, kind, functions, detail, first_seen, first_installed, last_seen)
                     VALUES (@key, @vid, @pid, @serial, @has, @name, @vendor, @kind, @fn, @detail, @seen, @inst, @seen)
                     """,
                     ("@key", info.Key), ("@vid", info.Vid), ("@pid", info.Pid), ("@serial", info.Serial),
                     ("@has", info.HasSerial ? 1 : 0), ("@name", info.Name), ("@vendor", info.Vendor),
-                    ("@kind", info.Kind), ("@fn", info.Functions), ("@detail", info.Detail),
+                    ("@kind", m.Kind), ("@fn", m.Functions), ("@detail", info.Detail),
                     ("@seen", seenAt), ("@inst", info.FirstInstallTs));
-                // For a new device, every function it reports counts as newly added. first_seen
+                // For a new device, every function that is stored counts as newly added. first_seen
                 // and last_seen both start at seenAt.
-                return (DeviceById(id)!, true, [.. Kind.Split(info.Functions)]);
+                return (DeviceById(id)!, true, m.Added);
             }
 
-            var had = Kind.Split(d.Functions);
-            var added = Kind.Split(info.Functions).Where(f => !had.Contains(f)).ToList();
-            var all = had.Concat(added).ToList();
-            // Other is dropped once a real function exists. For example, had "other" plus added
-            // "storage" leaves only "storage". Other stays only when it is the sole entry.
-            if (all.Count > 1) all.Remove(Kind.Other);
-            // The stored list follows the order of Kind.All, not arrival order, so the same set
-            // always serialises the same way.
-            d.Functions = string.Join(",", Kind.All.Where(all.Contains));
-            d.Kind = Kind.Pick(all);
+            // Only functions that survive the merge and were not stored before are reported, so a
+            // device holding "storage" that now reports "other" returns nothing new.
+            var (functions, kind, added) = MergeFunctions(d.Functions, info.Functions);
+            d.Functions = functions;
+            d.Kind = kind;
             // A new name replaces the stored one only when the device is present or no name is
             // stored yet. Empty vendor and detail values never overwrite stored ones.
             if (info.Name != "" && (info.Present || d.Name == "")) d.Name = info.Name;
@@ -258,6 +261,48 @@
         }
     }
 
+    /// <summary>
+    /// Folds reported functions into stored ones. Other is dropped once a real function exists:
+    /// stored "storage" with reported "other" leaves "storage", and stored "other" with reported
+    /// "storage" also leaves "storage". Other stays only when it is the sole entry. The stored list
+    /// follows the order of Kind.All, not arrival order, so the same set always serialises the same
+    /// way, and names outside Kind.All are not kept. Added keeps the reported order but holds only
+    /// functions that end up stored and were not stored before, each once.
+    /// </summary>
+    private static (string Functions, string Kind, List<string> Added) MergeFunctions(string stored, string reported)
+    {
+        var had = Kind.Split(stored).ToHashSet();
+        var all = new HashSet<string>(had);
+        all.UnionWith(Kind.Split(reported));
+        if (all.Count > 1) all.Remove(Kind.Other);
+        var kept = Kind.All.Where(all.Contains).ToList();
+        var added = Kind.Split(reported).Distinct().Where(f => kept.Contains(f) && !had.Contains(f)).ToList();
+        return (string.Join(",", kept), Kind.Pick(kept), added);
+    }
+
+    /// <summary>
+    /// Rewrites each device whose stored functions differ from what MergeFunctions makes of them,
+    /// together with its kind. For example, "other,storage" becomes "storage". Rows already in the
+    /// merged form are left alone, so a second run changes nothing.
+    /// </summary>
+    private void NormaliseFunctions()
+    {
+        var rows = Query("SELECT id, functions FROM devices", r => (Id: r.GetInt64(0), Functions: r.GetString(1)));
+        var stale = new List<(long Id, string Functions, string Kind)>();
+        foreach (var (id, functions) in rows)
+        {
+            var m = MergeFunctions("", functions);
+            if (m.Functions != functions) stale.Add((id, m.Functions, m.Kind));
+        }
+        if (stale.Count == 0) return;
+        Batch(() =>
+        {
+            foreach (var (id, functions, kind) in stale)
+                Exec("UPDATE devices SET functions = @fn, kind = @kind WHERE id = @id",
+                     ("@fn", functions), ("@kind", kind), ("@id", id));
+        });
+    }
+
     public void TouchDevice(long id, long ts) => Exec(
         "UPDATE devices SET last_seen = MAX(last_seen, @ts) WHERE id = @id",
         ("@ts", ts), ("@id", id));
